In the consolidated report popup, a tile's colours follow its tick only when the tile's own command is used. Setting RerIsSelected, SlaIsSelected or GiIsSelected from code changes what would be downloaded, but the tile still looks as it did until somebody also calls the matching Painting method. What belongs to one flash type is also scattered over several places, which makes it easy to mismatch. A tile should match its tick however the tick is changed, and each type should be described once. Existing names, colours, commands and the order of the requested ids must stay.

The popup keeps three ticks, one each for RER, SLA and GI, and each tick has two visible consequences: the tile's background and its text colour. At present the tick and the colours are joined only inside the three commands. RerSelectedCommand flips RerIsSelected and then calls PaintingRer, and the SLA and GI commands do the same for theirs. The setter of RerIsSelected just stores the value through Set and stops there.

So the rule that a tile looks like its tick is kept by whoever changes the tick, not by the property that holds it. The flag setters are public, so any code can assign one. GetFlashTypeIds reads the flags and never the colours, so a type can be part of the requested report while its tile still looks unticked. For a screen whose whole job is choosing what goes into a report, that is the wrong thing to leave to the caller's memory.

A concrete case shows it. Take a view model where RER is unticked and painted, so RerBackgroundColor is "White" and RerTextColor is "Gray". Code assigns RerIsSelected = true. Under the present lines the flag becomes true and GetFlashTypeIds includes the id of FacilityFlashList, yet the tile stays "White" with "Gray" text. With the new setter the same assignment is followed by PaintingRer, so the background becomes "#E91F1F" and the text "White" without any further call. Assigning false afterwards brings back "White" and "Gray".

The second weakness is how the knowledge about one type is spread. For SLA there is a flag field, a colour field holding "#FAD310", a pair of conditionals in PaintingSla and a branch in GetFlashTypeIds that casts BeltConveyorFlashList to int. The conditionals are the same for all three types apart from the names. Nothing ties the colour to the enum value, and a slip in one copy, such as painting SLA from the GI flag, would compile without complaint.

I therefore want one small object per type that knows its EnumFlashTypes value, its ticked colour and whether it is ticked, and that answers which background and text colour belong to that state. A private nested class, FlashTypeChoice, is enough. It has no use outside this popup, so it does not deserve a file or a public name. The shared "White" and "Gray" become constants inside it, because only the colour rule needs them.

The smallest alternative is to call the Painting method from each setter and leave everything else alone. That cures the stale tile but keeps the tripled conditionals and the tripled branches, and those are where the next mismatch would come from. The opposite extreme is to expose a collection of tiles and let the page bind to it. That is tidier on paper, but it takes away RerIsSelected, SlaBackgroundColor and the others, and the page's markup probably binds to those names. I keep every public property and put the new object behind them.

The Painting methods have to stay public as well. The popup page builds the view model with the selected equipment and calls PaintingRer, PaintingSla and PaintingGi on it. Those calls must keep compiling and give the same colours. They do, since each method still assigns the background and then the text from the current tick; it just asks the choice object for the two values. Calling one again after the setter has already painted assigns the same strings.

The flag inside FlashTypeChoice needs some care. The view model's setters use Set with a ref argument, and C# does not allow a property to be passed by ref. IsSelected in the nested class is therefore a public field, with a comment saying why, so that nobody tidies it into a property and breaks the build. The Set call itself stays inside RerIsSelected, SlaIsSelected and GiIsSelected. Set probably takes the property name from its caller, so moving that call into a shared helper could announce the wrong name to the bindings.

The order of events for the commands does not move. Today a tap stores the flag, then assigns the background, then the text. Afterwards the command only flips the flag, and the setter stores it and then paints, in that same sequence. Dropping the explicit Painting call from the commands matters only for clarity: leaving it in would paint twice and suggest that the setter cannot be trusted.

One difference deserves to be said plainly. The setter paints every time it is assigned, even when the value is the same as before. If some code gave a tile a colour of its own by assigning RerBackgroundColor directly, the next assignment of RerIsSelected would replace it with the standard colour. The commands already do that today, so I consider it the right rule for direct assignment too. I do not make the painting depend on what Set returns, because I would first have to check that it reports a change at all.

GetFlashTypeIds can then walk the choices rather than test three flags. The order is part of the result: RER, then SLA, then GI, whatever the order of tapping. An array filled in that order in the constructor holds it in one place. It has to be filled there and not in a field initializer, since an instance initializer cannot refer to other instance fields. Filtering on IsSelected, casting FlashType to int and joining with a comma gives the same text as the list does now.

As an example, suppose the user ticks GI first and RER second. Today the branches put the FacilityFlashList id first and the GeneralInventoryFlashList id after it, with a comma between. The walk over the array gives the same two ids in the same order, because it follows the array and not the taps. With nothing ticked, both the present and the new form join an empty sequence and return "". With a single tick there is one id and no comma. List is no longer needed for this, so the generic collections import gives way to System.Linq.

Tests should pin the new guarantee directly. For each of the three types, assign the flag true and check both colours, then assign it false and check them again, without calling a Painting method. The same expectations should hold when the command is executed once and then twice. One more check should confirm that ticking SLA leaves the RER and GI colours alone, since crossed wiring between the choice objects is the likeliest mistake in a change like this.

An existing test ticks RER through its command, executes the download command and expects LoadingDownload to be false; that path should behave as before, because the command still sets the flag the ids come from. The order of the ids sits in a private method, so the way to pin it is probably a substitute flash service that records the string it receives, if the test project has one. Ticking GI before RER and comparing the string with the two enum values in RER, GI order would cover it.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Selnerex.Mobile.Core.Enums;
 using Selnerex.Mobile.Core.Helpers;
@@ -16,9 +16,11 @@
     public class GenerateConsolidatedPopupViewModel : BaseViewModel
     {
         private readonly PlannedAsset _equipment;
-        private bool _rerIsSelected;
-        private bool _slaIsSelected;
-        private bool _giIsSelected;
+        private readonly FlashTypeChoice _rerChoice = new FlashTypeChoice(EnumFlashTypes.FacilityFlashList, "#E91F1F");
+        private readonly FlashTypeChoice _slaChoice = new FlashTypeChoice(EnumFlashTypes.BeltConveyorFlashList, "#FAD310");
+        private readonly FlashTypeChoice _giChoice = new FlashTypeChoice(EnumFlashTypes.GeneralInventoryFlashList, "#276266");
+        // Every choice of the popup, in the order the report takes their ids.
+        private readonly FlashTypeChoice[] _choices;
         private string _rerBackgroundColor;
         private string _slaBackgroundColor;
         private string _giBackgroundColor;
@@ -27,11 +29,6 @@
         private string _giTextColor;
         private bool _loadingDownload;
         private bool _buttonIsEnabled = true;
-        private string _slaColor = "#FAD310";
-        private string _rerColor = "#E91F1F";
-        private string _giColor = "#276266";
-        private string _unColor = "White";
-        private string _grayColor = "Gray";
 
         public ICommand RerSelectedCommand { get; set; }
         public ICommand SlaSelectedCommand { get; set; }
@@ -42,9 +39,12 @@
         public GenerateConsolidatedPopupViewModel(PlannedAsset selectedEquipment)
         {
             _equipment = selectedEquipment;
-            RerSelectedCommand = new RelayCommand(() => { RerIsSelected = !RerIsSelected; PaintingRer(); });
-            SlaSelectedCommand = new RelayCommand(() => { SlaIsSelected = !SlaIsSelected; PaintingSla(); });
-            GiSelectedCommand = new RelayCommand(() => { GiIsSelected = !GiIsSelected; PaintingGi(); });
+            _choices = new[] { _rerChoice, _slaChoice, _giChoice };
+
+            // The flags repaint their tiles themselves, so the commands only have to flip them.
+            RerSelectedCommand = new RelayCommand(() => { RerIsSelected = !RerIsSelected; });
+            SlaSelectedCommand = new RelayCommand(() => { SlaIsSelected = !SlaIsSelected; });
+            GiSelectedCommand = new RelayCommand(() => { GiIsSelected = !GiIsSelected; });
             DownloadCommand = new RelayCommand(OnDownloadConsolidated);
             GoBackCommand = new RelayCommand(async () => await Context.NavigationService.CloseModal());
 
@@ -56,24 +56,25 @@
 
         /// <summary>
         /// Each Painting method colours its tile after its flag: the type's colour with white text
-        /// when ticked, white with gray text when not.
+        /// when ticked, white with gray text when not. Setting a flag already paints its tile;
+        /// painting it once more gives the same colours.
         /// </summary>
         public void PaintingRer()
         {
-            RerBackgroundColor = RerIsSelected ? _rerColor : _unColor;
-            RerTextColor = RerIsSelected ? _unColor : _grayColor;
+            RerBackgroundColor = _rerChoice.BackgroundColor;
+            RerTextColor = _rerChoice.TextColor;
         }
 
         public void PaintingSla()
         {
-            SlaBackgroundColor = SlaIsSelected ? _slaColor : _unColor;
-            SlaTextColor = SlaIsSelected ? _unColor : _grayColor;
+            SlaBackgroundColor = _slaChoice.BackgroundColor;
+            SlaTextColor = _slaChoice.TextColor;
         }
 
         public void PaintingGi()
         {
-            GiBackgroundColor = GiIsSelected ? _giColor : _unColor;
-            GiTextColor = GiIsSelected ? _unColor : _grayColor;
+            GiBackgroundColor = _giChoice.BackgroundColor;
+            GiTextColor = _giChoice.TextColor;
         }
 
         /// <summary>
@@ -82,13 +83,9 @@
         /// </summary>
         private string GetFlashTypeIds()
         {
-            var ids = new List<int>();
-            if (RerIsSelected)
-                ids.Add((int)EnumFlashTypes.FacilityFlashList);
-            if (SlaIsSelected)
-                ids.Add((int)EnumFlashTypes.BeltConveyorFlashList);
-            if (GiIsSelected)
-                ids.Add((int)EnumFlashTypes.GeneralInventoryFlashList);
+            var ids = _choices
+                .Where(choice => choice.IsSelected)
+                .Select(choice => (int)choice.FlashType);
             return string.Join(",", ids);
         }
 
@@ -143,20 +140,32 @@
 
         public bool RerIsSelected
         {
-            get => _rerIsSelected;
-            set => Set(ref _rerIsSelected, value);
+            get => _rerChoice.IsSelected;
+            set
+            {
+                Set(ref _rerChoice.IsSelected, value);
+                PaintingRer();
+            }
         }
 
         public bool SlaIsSelected
         {
-            get => _slaIsSelected;
-            set => Set(ref _slaIsSelected, value);
+            get => _slaChoice.IsSelected;
+            set
+            {
+                Set(ref _slaChoice.IsSelected, value);
+                PaintingSla();
+            }
         }
 
         public bool GiIsSelected
         {
-            get => _giIsSelected;
-            set => Set(ref _giIsSelected, value);
+            get => _giChoice.IsSelected;
+            set
+            {
+                Set(ref _giChoice.IsSelected, value);
+                PaintingGi();
+            }
         }
 
         public string RerBackgroundColor
@@ -206,5 +215,39 @@
             get => _buttonIsEnabled;
             set => Set(ref _buttonIsEnabled, value);
         }
+
+        /// <summary>
+        /// One flash type the popup offers: its id for the report, whether it is ticked, and the
+        /// colours its tile has in that state.
+        /// </summary>
+        private class FlashTypeChoice
+        {
+            private const string PlainColor = "White";
+            private const string UntickedTextColor = "Gray";
+            private readonly string _tickedColor;
+
+            /// <summary>
+            /// A field and not a property, because the view model hands it to Set by reference.
+            /// </summary>
+            public bool IsSelected;
+
+            public FlashTypeChoice(EnumFlashTypes flashType, string tickedColor)
+            {
+                FlashType = flashType;
+                _tickedColor = tickedColor;
+            }
+
+            public EnumFlashTypes FlashType { get; }
+
+            /// <summary>
+            /// The type's own colour when ticked, white when not.
+            /// </summary>
+            public string BackgroundColor => IsSelected ? _tickedColor : PlainColor;
+
+            /// <summary>
+            /// White when ticked, to stand out on the type's colour; gray when not.
+            /// </summary>
+            public string TextColor => IsSelected ? PlainColor : UntickedTextColor;
+        }
     }
 }
